The rune and monster table tests give up at the first mismatch. One bad row hides every later one, a broken rune keeps the monsters from being checked at all, and the first stage monster's fields have the same problem. The rune pass also succeeds if every rune gets skipped. We want one run to tell us everything that is wrong: each failing rune, monster or field by name, with its reason, runes and monsters failing independently, and an error when a pass checks nothing. Every value checked today must still be checked.

The test that walks the two enums calls Assert.Equal directly inside its loops. An xUnit assertion that fails throws, so the first rune whose keyName does not match its id ends the whole method. For a check of one value that is fine. For a walk over data tables it is a poor report, because a bad edit to a text table probably damages more than one row, and whoever repairs it has to fix a row, run again, and discover the next.

The order of the two loops makes this worse. Runes come first and monsters second in the same method, so a single bad rune means that no monster is looked at. Nothing ties the two walks together apart from the Launch call in front of them. As two facts they can each call Launch and each give their own verdict, and the test list then says which table is at fault before anyone reads a message.

The rune loop also has a quiet hole. It skips any id for which Rune.getRuneType returns RUNE_GEM_NONE, which is right for group markers and combat events. But if getRuneType ever returned RUNE_GEM_NONE for every id, the loop would skip everything and the test would pass having verified no rune. I want a pass with no checks to be a failure. The monster loop filters by name and by range instead, so it is less exposed, but the same rule costs nothing there.

The first stage monster has the same weakness in a smaller form. Its test compares eleven fields read from the row and then three loot values, one assertion after another. If a column were shifted, several of those fields would probably be wrong together, and seeing all of them is what makes a shift recognisable. With only the first mismatch on screen, a shifted row looks like a single mistyped number.

Take a concrete case: suppose the rat came back with maxHp 13 and IQ 80. Under the present lines, keyname and level pass, the comparison of 12 with 13 throws, and the IQ of 80 is never mentioned. With the checks collected, the failure says that 2 of 14 checks failed for MON001_RAT and lists maxHp and IQ, each with the expected and actual values that xUnit puts in its own message.

The other example is the empty pass. Suppose getRuneType returns RUNE_GEM_NONE for each id. Today every iteration hits the continue, the rune loop finishes without an assertion, and the method moves on to the monsters as though the runes were fine. With a count of checks kept, the rune test fails and says that nothing was checked for the rune table.

So I want a small private helper inside the test class that runs a named check, remembers the failure if there is one, and carries on. At the end a single assertion fails with the table's name, the number of failures out of the number of checks, and one entry for each failure. The comparisons stay exactly the Assert calls that exist now, with the same expected values, only wrapped so that they no longer stop the run. That way nothing is loosened: any check that fails today still fails its test.

I considered turning the walks into theories with one case per id. That would name each failure too, but each case would have to call Launch for itself, and I do not know how expensive that is across all the runes and monsters. The skip rule is a further obstacle, since it asks Rune.getRuneType, and the tests call that only after Launch, while theory data is produced before the test body runs. xUnit's own grouped assertion is another candidate, but it exists only in later releases and I would have to confirm which one the project uses. A helper needs no more than Assert.True with a message.

The helper has to catch Exception in general and not only assertion failures. A row that is missing or malformed probably makes getRuneByID or getMonsterByID throw before there is anything to compare, and that is precisely a row I want listed while the rest continue. Swallowing is not a danger, because everything caught becomes a failure at the end. I put the exception's type name in front of its message, since a null reference or a parse error has a message that says little by itself, and the stack trace is lost once several failures are folded together.

The monster walk makes two comparisons for each id, one with the flag false and one with it true. I keep them as two separate checks, so that a monster that builds plainly but fails with the flag is distinguishable from one that has no usable row. The name of each check therefore carries the flag value next to the id. A monster that cannot be built either way appears twice, which is accurate and easy to read.

One thing to be careful about is forgetting the final assertion, because a report that is never asked for its result would hide failures completely. Each of the three uses therefore ends its test with that call, after the loop or after the last loot value. The lambdas capture the loop variable, but each runs immediately inside the call, so none of them sees a later id. The rat is assigned once and never changed, so capturing it is safe as well.

The marker exclusions and the range of monsters that no code names stay as they are, since they describe what the tables are meant to contain. To confirm the behaviour by hand, I would temporarily change two expected values in the rat test and check that both names appear in one failure, then make the rune loop skip everything and check that it fails. The class comment should also say that mismatches are reported together, so that the next table-wide test follows the same habit.

@@ -1,28 +1,40 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// The rune and monster tables (src/Resources/RuneTable.txt, MonsterTable.txt) read through
-/// Rune.getRuneByID and Monster.getMonsterByID.
+/// Rune.getRuneByID and Monster.getMonsterByID. A test over a whole table or row goes through a
+/// TableReport, so that one run names every mismatch.
 public class DataTests : GameTest
 {
 	[Fact]
-	public void EveryRuneAndMonsterTheGameNamesBuilds()
+	public void EveryRuneTheGameNamesBuilds()
 	{
 		Launch();
+		TableReport report = new TableReport("rune table");
 		foreach (Rune.RuneGameList id in Enum.GetValues(typeof(Rune.RuneGameList)))
 		{
 			// Group markers, none-like members and the combat events belong to no rune group.
 			if (Rune.getRuneType(id) == Rune.RuneGameList.RUNE_GEM_NONE) continue;
-			Assert.Equal(id.ToString(), Rune.getRuneByID(id, 1).keyName);
+			report.Check(id.ToString(), () => Assert.Equal(id.ToString(), Rune.getRuneByID(id, 1).keyName));
 		}
+		report.AssertAllPassed();
+	}
+
+	[Fact]
+	public void EveryMonsterTheGameNamesBuilds()
+	{
+		Launch();
+		TableReport report = new TableReport("monster table");
 		foreach (Monster.MonsterList id in Enum.GetValues(typeof(Monster.MonsterList)))
 		{
 			// The list markers, and the five monsters that no code names, are never created.
 			if (id.ToString().StartsWith("MONSTER_")) continue;
 			if (id >= Monster.MonsterList.MON256_ECCENTRIC_WYRM && id <= Monster.MonsterList.MON260_HATRED_DEVIL) continue;
-			Assert.Equal(id, Monster.getMonsterByID(id, false).ID);
-			Assert.Equal(id, Monster.getMonsterByID(id, true).ID);
+			report.Check(id + " (flag false)", () => Assert.Equal(id, Monster.getMonsterByID(id, false).ID));
+			report.Check(id + " (flag true)", () => Assert.Equal(id, Monster.getMonsterByID(id, true).ID));
 		}
+		report.AssertAllPassed();
 	}
 
 	[Fact]
@@ -72,22 +84,24 @@
 		DungeonList stage = DungeonList.getDungeon(DungeonList.dungeonID.STAGE_ID_D1S1);
 		Monster rat = Monster.getMonsterByID(stage.enemyList[0].monster, false);
 		// Row: MON001_RAT@1@12@11@5@11@5@1@0@0@0@0@90@MONSTER_TYPE_BEAST@CRYSTAL_RED@...
-		Assert.Equal("MON001_RAT", rat.keyname);
-		Assert.Equal(1f, rat.level);
-		Assert.Equal(12f, rat.maxHp);
-		Assert.Equal(11f, rat.hitRate);
-		Assert.Equal(5f, rat.critical);
-		Assert.Equal(11f, rat.dodge);
-		Assert.Equal(5f, rat.blocking);
-		Assert.Equal(1f, rat.speed);
-		Assert.Equal(90, rat.IQ);
-		Assert.Equal(Monster.MonsterType.MONSTER_TYPE_BEAST, rat.Type);
-		Assert.Equal(GlobatData.crystalType.CRYSTAL_RED, rat.crystalType);
+		TableReport report = new TableReport("MON001_RAT");
+		report.Check("keyname", () => Assert.Equal("MON001_RAT", rat.keyname));
+		report.Check("level", () => Assert.Equal(1f, rat.level));
+		report.Check("maxHp", () => Assert.Equal(12f, rat.maxHp));
+		report.Check("hitRate", () => Assert.Equal(11f, rat.hitRate));
+		report.Check("critical", () => Assert.Equal(5f, rat.critical));
+		report.Check("dodge", () => Assert.Equal(11f, rat.dodge));
+		report.Check("blocking", () => Assert.Equal(5f, rat.blocking));
+		report.Check("speed", () => Assert.Equal(1f, rat.speed));
+		report.Check("IQ", () => Assert.Equal(90, rat.IQ));
+		report.Check("Type", () => Assert.Equal(Monster.MonsterType.MONSTER_TYPE_BEAST, rat.Type));
+		report.Check("crystalType", () => Assert.Equal(GlobatData.crystalType.CRYSTAL_RED, rat.crystalType));
 		// The row leaves the loot at 0: a level 1 monster then drops one shard, one crystal and
 		// the level 1 gold of 40, give or take a tenth.
-		Assert.Equal(1u, rat.shard);
-		Assert.Equal(1u, rat.crystal);
-		Assert.InRange(rat.gold, 36u, 44u);
+		report.Check("shard", () => Assert.Equal(1u, rat.shard));
+		report.Check("crystal", () => Assert.Equal(1u, rat.crystal));
+		report.Check("gold", () => Assert.InRange(rat.gold, 36u, 44u));
+		report.AssertAllPassed();
 	}
 
 	[Fact]
@@ -104,4 +118,31 @@
 		Assert.Equal(Monster.MonsterRank.MON_RANK_OVERLORD, met.rank);
 		Assert.Equal(plain.level + 15, met.level);
 	}
+
+	/// Runs every check it is given, then fails once with all those that did not hold.
+	private class TableReport
+	{
+		private readonly string table;
+		private readonly List<string> failures = new List<string>();
+		private int checks;
+
+		public TableReport(string table)
+		{
+			this.table = table;
+		}
+
+		public void Check(string name, Action check)
+		{
+			checks++;
+			// A row that cannot be built throws; it is listed like a wrong value and the rest go on.
+			try { check(); }
+			catch (Exception e) { failures.Add(name + ": " + e.GetType().Name + ": " + e.Message); }
+		}
+
+		public void AssertAllPassed()
+		{
+			Assert.True(checks > 0, table + ": nothing was checked");
+			Assert.True(failures.Count == 0, table + ": " + failures.Count + " of " + checks + " checks failed\n" + string.Join("\n", failures));
+		}
+	}
 }
